The narrator header always shows the same white title, "故事列表", on its rounded bar. Any screen that reuses the header for a different list, or wants no bar at all, has to copy the whole view just to change one word. The bar title should be configurable per use, and the default must stay "故事列表" so existing screens look exactly as they do now. This includes headers created through a data template. Setting the title to an empty value should hide the bar completely rather than leave an empty coloured pill under the narrator details.

Today the constructor builds the bar as a `MyRadiusStackLayout` holding one `Label` whose `Text` is the literal "故事列表". That label is created inline inside the `Children` initializer. Nothing keeps a reference to it, and the text is not a property of the view. Once the view exists, nothing outside the constructor can reach the title. The header comment at the top of the file even calls it a "fixed white title". The image and the two text labels are bound to the binding context, but the bar title is neither bound nor settable.

The program creates this view through `new DataTemplate(typeof(NarratorInfoCell))`, both as a list header template and as a stored template. That rules out a constructor parameter. The template needs the parameterless constructor and has no way to pass arguments. It also rules out binding the title to a new key such as "ListTitle" on the binding context. That would push a presentation string into every narrator model, and it would change what today's contexts display, because a missing key yields an empty label. What fits Xamarin.Forms is a bindable property on the view. A caller can set it directly on an instance, bind it, or apply it to every generated instance with `DataTemplate.SetValue(NarratorInfoCell.BarTitleProperty, ...)`. The existing template lines keep compiling and keep producing the same header.

I will add a public static `BarTitleProperty` created with `BindableProperty.Create`, using the string name "BarTitle", type `string`, and owner `NarratorInfoCell`. Its default is a private constant holding "故事列表", and it has a `propertyChanged` callback. A plain CLR `BarTitle` property wraps `GetValue`/`SetValue` in the usual way. The default value must be exactly the current literal, so an instance nobody configures renders identically to today.

To react to changes, the constructor needs to keep two references in readonly fields. `_barTitleLabel` is the white label, now built before the bar with the same options it has today: start/center alignment, `TitleStyle`, and `Color.White`. `_barLayout` is the rounded layout itself. The inline label in the bar's `Children` is replaced by `_barTitleLabel`, and `headerLayout` is stored into `_barLayout` right after it is built. The local name `headerLayout` stays, so the final `Content` stack still lists `rootLayout` and then `headerLayout` in the same order.

One small instance method, `ApplyBarTitle`, does the actual work. It assigns the text to the label and sets `_barLayout.IsVisible` to whether the text is non-empty. The static `OnBarTitleChanged` callback casts the bindable to the view and calls it with the new value. The constructor also calls `ApplyBarTitle(BarTitle)` once at the end. This matters because `BindableProperty` does not fire `propertyChanged` for the default value, so without that call the label would start with no text. With it, the label starts as "故事列表" and the bar starts visible.

Hiding on empty, not just showing an empty label, is the second half of the request. An empty title would otherwise leave an 82-by-fig_y high main-coloured pill with nothing on it. That looks like a rendering fault rather than a choice. `string.IsNullOrEmpty` covers both a cleared binding (null) and an explicit "". I chose not to trim whitespace. A caller who sets " " probably wants the spacing. Treating whitespace as "hide" would be a guess the code cannot justify.

Timing has to be checked. `propertyChanged` can only run after the fields are assigned. Nobody sets `BarTitle` inside the constructor, and `DataTemplate.SetValue` values are applied to the instance after construction. So the callback never sees null fields and needs no guard. When the bar is hidden, the outer vertical `StackLayout` probably skips the invisible child when spacing is applied. The `50 * fig_x` gap below the details row should then not leave a dangling empty band, though the `30 * fig_y` bottom padding remains. That bottom padding is acceptable as the white margin of the header.

Two examples. Take an untouched instance, as both current template uses produce. Before the change, the bar shows "故事列表" in white and is visible. After the change, `BarTitle` is "故事列表", `ApplyBarTitle` writes that same text, and `IsVisible` is true, so the output is identical. Now take a template configured with `SetValue(NarratorInfoCell.BarTitleProperty, "")`. Before the change this is impossible and would not compile. After it, each generated header shows the icon, name and intro, and the rounded bar is not laid out at all. Setting "精选故事" instead keeps the bar and shows that text with the same style and colour.

Nothing else in the layout changes. The image size, the scale-driven padding, the radius of `41 * fig_y`, the platform side padding and the resource lookups all keep their current values and order. The casts that make construction throw on a missing `ContentScaleX`, `ContentScaleY` or style key still happen in the same places. The top-of-file comment needs a correction, because "fixed white title" becomes false. It should state the default, that the title can be set on the view or on a template, and that an empty or null title hides the bar. I will leave the other comments alone, since they stay true.

For tests, I would pin down four things. A freshly constructed view reports `BarTitle` as "故事列表", and the bar label's text matches it. Setting a new title updates the label immediately. Setting "" and then null both leave the bar invisible. Setting a non-empty title afterwards makes the bar visible again. A fifth check should create the view through a `DataTemplate` with `SetValue` applied and confirm the created content carries the configured title. That is the path the rest of the program actually uses. These tests need `Application.Current` with the scale and style resources present, because the constructor reads them.

I considered exposing the label itself, or a general "bar content" view property. Either would let callers restyle or replace the white label and bypass the app's `TitleStyle`. It would also widen the surface far beyond the single need. A string property keeps the look consistent with the rest of the header and stays trivially bindable.

@@ -1,6 +1,8 @@
 /*
  * Builds a header view that lays out a narrator's icon beside a column holding the narrator's name
- * and introduction, with a rounded, main-colored bar under them that carries a fixed white title.
+ * and introduction, with a rounded, main-colored bar under them that carries a white title.
+ * The title defaults to "故事列表" and can be changed through BarTitle, on the view itself or on a
+ * DataTemplate with SetValue; an empty or null title hides the bar.
  * The image and the two labels bind to "Icon", "NarratorName" and "NarratorIntro" on whatever
  * binding context the view receives. Most sizes are multiplied by the app-wide "ContentScaleX" and
  * "ContentScaleY" resources.
@@ -11,6 +13,23 @@
 {
     public class NarratorInfoCell : ContentView
     {
+        const string DefaultBarTitle = "故事列表";
+
+        public static readonly BindableProperty BarTitleProperty =
+            BindableProperty.Create("BarTitle", typeof(string), typeof(NarratorInfoCell), DefaultBarTitle,
+                propertyChanged: OnBarTitleChanged);
+
+        // Text shown on the rounded bar; an empty or null title hides the bar instead of
+        // leaving an empty colored pill under the narrator details.
+        public string BarTitle
+        {
+            get { return (string)GetValue(BarTitleProperty); }
+            set { SetValue(BarTitleProperty, value); }
+        }
+
+        readonly Label _barTitleLabel;
+        readonly MyRadiusStackLayout _barLayout;
+
         public NarratorInfoCell()
         {
             // The image keeps a fixed 100 by 95 size that is not multiplied by the scale
@@ -39,6 +58,14 @@
             // a double makes construction throw.
             var fig_x = (double)Application.Current.Resources["ContentScaleX"];
             var fig_y = (double)Application.Current.Resources["ContentScaleY"];
+            _barTitleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)Application.Current.Resources["TitleStyle"],
+                TextColor = Color.White
+            };
+
             // The radius is half the height (41 of 82, both scaled by fig_y), which rounds the
             // ends fully; with fig_y = 1.5 the height is 123 and the radius 61.5.
             var headerLayout = new MyRadiusStackLayout
@@ -50,16 +77,10 @@
                 Style = (Style)Application.Current.Resources["MainColorBackground"],
                 Children =
                 {
-                    new Label
-                    {
-                        Text = "故事列表",
-                        HorizontalOptions = LayoutOptions.Start,
-                        VerticalOptions = LayoutOptions.Center,
-                        Style = (Style)Application.Current.Resources["TitleStyle"],
-                        TextColor = Color.White
-                    }
+                    _barTitleLabel
                 }
             };
+            _barLayout = headerLayout;
 
             var labelsLayout = new StackLayout
             {
@@ -99,6 +120,20 @@
                     headerLayout
                 },
             };
+
+            // The default value does not raise propertyChanged, so apply the current title once.
+            ApplyBarTitle(BarTitle);
+        }
+
+        static void OnBarTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NarratorInfoCell)bindable).ApplyBarTitle((string)newValue);
+        }
+
+        void ApplyBarTitle(string title)
+        {
+            _barTitleLabel.Text = title;
+            _barLayout.IsVisible = !string.IsNullOrEmpty(title);
         }
     }
 }
